The custom menu control only works out its detail text and image once, when it is constructed. The entry and its title can be replaced later through the bindable `MenuContent` property, but then the control goes stale. The old plain-text detail stays, the detail area stays visible, and the app-icon fallback image stays even when the new entry has an image. A tap also still opens the detail page under the old title.

Replacing the entry or the title should refresh everything the control shows and passes on. An entry with no content or a null entry should collapse the detail area. A blank or unusable image address should show the app icon.

Today the constructor does all of the derivation work. It stores the title in a private `pageTitle` field and assigns `MenuContent`. Then it converts `customContent.Content` to plain text with `HtmlUtilities.ConvertToText`, but only when the content is neither empty nor whitespace. Last, it assigns the bundled `ms-appx:///Assets/appIcon.png` to `customImage.Source` when the image URL is blank. The `MenuContent` setter itself only stores the value and raises `PropertyChanged`. The property is public and settable, and the generated XAML type information reads and writes it. So assigning a new entry is a supported path, but nothing derived from the entry follows it.

The stale state is easy to describe. Say the control is built with an entry whose content is a short HTML paragraph. `DetailText` then holds the converted text and `detailVisibility` is `Visible`. Now `MenuContent` is set to an entry whose `Content` is "". The setter raises the `MenuContent` change and stops there. `DetailText` still holds the old text and the detail area stays visible, showing text from an entry that is no longer displayed. Under the new behaviour the same assignment leaves `DetailText` null, the setter raises both `DetailText` and `detailVisibility`, and the area collapses.

The image has a subtler version of the same problem. For a non-blank URL the constructor never touches `customImage.Source`, so the image comes from whatever the markup supplies, probably a binding on the entry's image URL. For a blank URL the constructor assigns a local value. A local value replaces any binding on that property. After that, a later entry with a real image URL keeps showing the app icon, because nothing reapplies the source. The reverse case is stale too: going from an entry with an image to one without never installs the fallback.

I want one place that derives the display from an entry and runs every time the entry changes. It will be a private `ApplyContent` called from the `MenuContent` setter, inside the existing `menuContent != value` check, after the property change is raised. The constructor then just assigns `MenuContent` and lets the setter do the work. That removes the duplicated logic, so the first build and later reassignment cannot drift apart.

I could instead subscribe to our own `PropertyChanged` and react to "MenuContent". Calling the method directly from the setter is simpler and keeps the order fixed. Another option is to leave the image to the markup and only clear the fallback when a URL appears. Clearing `Source` would not restore a binding the fallback already replaced, though. So `ApplyContent` always assigns the image source itself: a `BitmapImage` built from the entry's URL, or the app icon.

Building the image in code raises the question of bad addresses. A plain `new Uri(url)` throws for a relative or malformed string, and a setter must not throw for data that comes from content. So the helper uses `Uri.TryCreate` with `UriKind.Absolute`. When that fails, it falls back to the same app icon used for blank URLs. That matches the task's wording: blank or unusable addresses show the icon. For a relative string such as "images/a.png", the old code left the source to the markup; the new code shows the app icon. I keep the icon address in a private constant so the path is written once.

For the text, the condition becomes `!string.IsNullOrWhiteSpace(content.Content)`. That is exactly equivalent to the old pair of checks, since `IsNullOrWhiteSpace` already covers null and empty. The difference is the else branch. Before, blank content simply left `DetailText` untouched, which was harmless only because it started as null. Now it sets `DetailText` to null on purpose, so a reassigned blank entry clears the previous text. The `DetailText` setter already skips unchanged values and raises `detailVisibility` itself, so no extra notification is needed. The comment on `detailVisibility` about "" versus " " stays true. Whitespace content never reaches `DetailText`, but `ConvertToText` output is passed through as before.

A null entry needs care. The old constructor dereferenced `customContent.Content` and would throw for null. The setter, however, can legitimately receive null through the bindable property. `ApplyContent` treats null as "nothing to show": `DetailText` becomes null and the image becomes the app icon. There is one subtle point in the constructor. `menuContent` starts as null, so assigning a null entry does not pass the `!=` check and `ApplyContent` never runs. The constructor therefore calls `ApplyContent(null)` explicitly in that case, with a comment explaining why. For every non-null entry the setter path runs exactly once during construction, just as the old inline code did. A blank or whitespace URL still ends with the app icon, and non-blank content still ends with the converted text.

The title has the same shape of problem. The tap handler navigates with the private `pageTitle` captured at construction, so an entry replaced through `MenuContent` would open the detail page under the old title. I add a public `PageTitle` property with the same change-and-notify setter the other properties use, and the constructor assigns through it. The tap handler reads `PageTitle` next to `MenuContent`, and its doc comment changes to match. The field stays the backing store. The one existing caller still passes the entry and title to the constructor, and that call keeps compiling and behaving the same.

One ordering assumption remains. `ApplyContent` touches `customImage`, which exists only after `InitializeComponent`. The constructor calls that first. The control has no parameterless constructor, so markup cannot instantiate it and set `MenuContent` earlier.

A test should pin several things down. Constructing with whitespace content leaves `DetailText` null and `detailVisibility` `Collapsed`. Reassigning from an entry with HTML content to one with "" clears the text and raises both `DetailText` and `detailVisibility`. Reassigning from a blank image URL to an absolute one switches the source away from the app icon. A relative image URL yields the icon. A null entry neither throws nor shows text. Finally, after changing `PageTitle`, a tap navigates with the new title.

@@ -25,7 +25,25 @@
 
 namespace Qualalor.Ui.MenuItem.CustomMenu {
   public sealed partial class CustomContent : UserControl, INotifyPropertyChanged {
+    private const String FallbackImageUrl = "ms-appx:///Assets/appIcon.png";
+
     private String pageTitle;
+    /// <summary>
+    /// Title handed to CustomDetailPage on tap. It can change after construction, for example
+    /// when the control is pointed at a different entry.
+    /// </summary>
+    public String PageTitle {
+      get {
+        return pageTitle;
+      }
+      set {
+        if (pageTitle != value) {
+          this.pageTitle = value;
+          this.RaisePropertyChanged();
+        }
+      }
+    }
+
     private CustomMenuContent menuContent;
 
     public CustomMenuContent MenuContent {
@@ -36,6 +54,9 @@
         if (menuContent != value) {
           this.menuContent = value;
           this.RaisePropertyChanged();
+          // DetailText and the image are derived from the entry, so they are rebuilt every time a
+          // different entry is assigned, not only at construction.
+          this.ApplyContent(value);
         }
       }
     }
@@ -66,18 +87,39 @@
 
     public CustomContent(CustomMenuContent customContent, String title) {
       this.InitializeComponent();
-      this.pageTitle = title;
+      this.PageTitle = title;
+      // Assigning MenuContent builds DetailText and the image through ApplyContent.
       this.MenuContent = customContent;
-      // Whitespace-only or empty content leaves DetailText null, so the detail area stays
-      // collapsed.
-      if (!string.IsNullOrEmpty(customContent.Content) && !string.IsNullOrWhiteSpace(customContent.Content)) {
-        this.DetailText = HtmlUtilities.ConvertToText(customContent.Content);
+      if (customContent == null) {
+        // The setter ignores an unchanged null, so the empty state is applied here.
+        this.ApplyContent(null);
       }
-      // A blank or whitespace image URL gets the app icon. Otherwise customImage.Source is not set
-      // in this code.
-      if (string.IsNullOrEmpty(customContent.ContentImageUrl) || string.IsNullOrWhiteSpace(customContent.ContentImageUrl)) {
-        this.customImage.Source = new BitmapImage(new Uri("ms-appx:///Assets/appIcon.png"));
+    }
+
+    /// <summary>
+    /// Rebuilds DetailText and the image from the given entry. Null, empty or whitespace content
+    /// leaves DetailText null so the detail area collapses. A null entry or a blank, whitespace
+    /// or unusable image URL shows the bundled app icon.
+    /// </summary>
+    private void ApplyContent(CustomMenuContent content) {
+      if (content != null && !string.IsNullOrWhiteSpace(content.Content)) {
+        this.DetailText = HtmlUtilities.ConvertToText(content.Content);
+      } else {
+        this.DetailText = null;
       }
+      this.customImage.Source = CreateImageSource(content == null ? null : content.ContentImageUrl);
+    }
+
+    /// <summary>
+    /// Returns an image for an absolute URL, or the app icon when the URL is blank or cannot be
+    /// parsed as an absolute address.
+    /// </summary>
+    private static ImageSource CreateImageSource(String imageUrl) {
+      Uri imageUri;
+      if (!string.IsNullOrWhiteSpace(imageUrl) && Uri.TryCreate(imageUrl, UriKind.Absolute, out imageUri)) {
+        return new BitmapImage(imageUri);
+      }
+      return new BitmapImage(new Uri(FallbackImageUrl));
     }
 
     /// <summary>
@@ -93,12 +135,11 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Uses the title captured at construction and the current MenuContent as the navigation
-    /// parameters.
+    /// Uses the current PageTitle and MenuContent as the navigation parameters.
     /// </summary>
     private void Border_Tapped_1(object sender, TappedRoutedEventArgs e) {
       Util.NavigationService.Instance.Navigate<CustomDetailPage>(new NavigationParams<CustomMenuContent>() {
-        Title = pageTitle, Params = MenuContent
+        Title = PageTitle, Params = MenuContent
       });
     }
   }
